One bad story reference currently takes down the whole Space component. A space id with too few dash-separated parts, a missing or unusable stories list, or two stories sharing an id each stop the conversion, so colours, types and surfaces are lost although only Height depends on the story.

Every space should keep its place in all outputs, with a null Height where none can be settled. Repeated stories that agree on height should still give that height. The component should warn which spaces lack a height and why, including when the story simply isn't listed, and the Height description should mention null.

The Height output is the only value here that needs the stories data, yet the way it is looked up lets it decide whether anything comes out at all. I see three separate points where a problem with a story turns into an exception, and none of them is confined to the space it concerns.

The first is in SolveForPackageAndPath. The stories entry is read straight from finchDataPackage.VariantData by StoryComponent.connectionPath, and the comment above it admits that this is unguarded. If the key is absent, the indexer most likely throws. The base class may already hold back a package that lacks a requested entry; that still has to be checked, but this method should not depend on it for the sake of one output.

The second is the height lookup itself. It casts the value to a List of Story and calls ToDictionary on the result. If the cast yields null, ToDictionary throws an ArgumentNullException. If two stories share an id, it throws an ArgumentException, even when both carry the same height and there is nothing to disagree about.

The third is GetStoryId, which runs inside the loop over spaces. It wants more than two dash-separated parts and throws otherwise. The trees are local to the conversion and are only handed to DA.SetDataTree once it has returned, so a throw on the last space discards everything gathered for the ones before it.

What makes this clearly a bug is that the code already has an answer for an unknown height. When the story id is well formed but not in the dictionary, it adds null at the same path, precisely so that the Height tree stays as long as the others. A malformed id or an absent list is the same situation from the user's side: the height is not known. It should end in the same placeholder.

Take variant v1 with one story, s1-02, of height 2700, and two spaces, s1-02-k7 and s1-02. Today the first space resolves to s1-02 and gets 2700. The second splits into two parts, so GetStoryId throws with the text "Cant get storyId from Ids1-02" and neither space reaches the outputs. With the new behaviour Height holds 2700 and then null, both spaces keep their id and other values, and the component warns "No height for 1 space(s) in variant v1: the space id does not name a story. Space ids: s1-02".

Wrapping the loop body in a try and catch would be shorter, but it is the wrong tool. A space that fails halfway could already have been added to some trees and not to others, and then item i would no longer describe the same space across outputs. Skipping the space altogether keeps the trees aligned but hides geometry that is perfectly good. Settling the height first and then adding exactly one item, null or not, avoids both problems. So GetStoryId becomes TryGetStoryId, with the same rule of more than two parts and the same joined result when it succeeds.

Duplicate stories need a decision. Letting the first one win is tempting, but if the list holds s1-02 at 2700 and again at 3000, picking 2700 presents a guess as a fact, and a wrong height is harder to notice than a missing one. I compare each repeat with the height first recorded. Equal heights are harmless and the value is used. Different heights put the id into conflictingStoryIds, and every space on that story gets null. For that pair today's code throws in ToDictionary; for 2700 listed twice it throws as well, whereas the new lookup simply returns 2700.

The comparison is exact, so two heights that differ by a rounding error count as a conflict. I accept that, because a tolerance would be an invented number, and the warning tells the user where to look. The conflict check has to come before the dictionary lookup, since the dictionary still holds the first height recorded for such an id.

I store the heights as object rather than naming a numeric type. The Height tree is already a DataTree of object, so the value is boxed on its way in anyway, and what arrives downstream for a resolved story is the same boxed value. object.Equals then compares the boxed heights by value, which is what the conflict check needs.

Swallowing these cases silently would trade a loud failure for a quiet one, so the component has to say something. The conversion is static and cannot call AddRuntimeMessage, so it collects the affected space ids on SpaceDataTrees in three lists, one per reason, and SolveForPackageAndPath reports them after the outputs are set. The reasons stay apart because the remedies differ: a malformed id, a story missing from the list, and a story listed with contradictory heights are three different things to look for.

This does change one case that works today. A space whose story is not in the list already gets a null height, but without a word; it now raises a warning too. That is deliberate, since a null in Height is equally puzzling whichever way it came about. A missing stories entry ends in that same group, because an empty lookup contains no story. To keep the balloon readable, each message names at most five spaces and then counts the rest, so seven affected spaces list five ids followed by "and 2 more". The variant id is included because several packages can probably feed one component.

Little else has to move. The comment on VariantData says both entries are needed, which stops being accurate, so it should say that only Height depends on the stories. The Height parameter description gains "or null if unknown", in the manner of the space type description next to it. connectionPath and the requested entries stay as they are, which matters because UnitComponent asks for SpaceComponent.connectionPath and reads its space data under that key.

A test should pin down alignment first: with a mix of good and malformed ids, the Height and SpaceId trees have the same number of items on each path, and null sits at the malformed one. Then it should cover a missing stories entry giving null everywhere, a repeated story with equal heights giving that height without a warning, and a repeated story with different heights giving null with the conflict reason. Last, a package in which every story resolves should give its heights as before and raise no warning.

@@ -37,7 +37,8 @@
 
         public static readonly string connectionPath = "outputs/spaces";
         /// <summary>
-        /// Both entries are needed because a space's height comes from the story it sits on.
+        /// Both entries are requested because a space's height comes from the story it sits on. Only
+        /// the Height output depends on the stories; the other outputs are filled without them.
         /// </summary>
         public override List<string> VariantData => new List<string>{connectionPath, StoryComponent.connectionPath};
 
@@ -104,7 +105,7 @@
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
             pManager.AddGeometryParameter(surface2dName, "2D", $"Space floor surface, one per space {unitStructureDescription}", GH_ParamAccess.tree);
-            pManager.AddNumberParameter(heightName, "H", $"Height in mm of the story this space sits on {unitStructureDescription}", GH_ParamAccess.tree);
+            pManager.AddNumberParameter(heightName, "H", $"Height in mm of the story this space sits on, or null if unknown {unitStructureDescription}", GH_ParamAccess.tree);
             pManager.AddColourParameter(colorName, "C", $"Display colour of the space type {unitStructureDescription}", GH_ParamAccess.tree);
             pManager.AddTextParameter(spaceTypeName, "ST", $"Name of the space type, or Undefined {unitStructureDescription}", GH_ParamAccess.tree);
             pManager.AddTextParameter(excludeName, "GX", $"True when the space type is excluded from the area figure: GFA in Gross mode, NIA in Net mode {unitStructureDescription}", GH_ParamAccess.tree);
@@ -121,9 +122,10 @@
             var project = finchDataPackage.Project;
             var connection = finchDataPackage.VariantData[connectionPath];
             if(connection == null) return;
-            // This lookup is not guarded like the spaces one, so it relies on a stories entry
-            // being present whenever spaces are.
-            var storyConnection = finchDataPackage.VariantData[StoryComponent.connectionPath];
+            // Only the heights depend on the stories entry, so a package without one is still
+            // converted. Its spaces get null heights and a warning.
+            var hasStories = finchDataPackage.VariantData.ContainsKey(StoryComponent.connectionPath);
+            var storyConnection = hasStories ? finchDataPackage.VariantData[StoryComponent.connectionPath] : null;
 
             // The argument passed is !nia, so Gross builds from bounds polygons and reports GFA
             // exclusion, while Net uses the plain polygon and NIA exclusion.
@@ -139,6 +141,10 @@
             DA.SetDataTree(Params.IndexOfOutputParam(holeName), trees.SlabCut);
             DA.SetDataTree(Params.IndexOfOutputParam(verticalName), trees.VerticalTransport);
             DA.SetDataTree(Params.IndexOfOutputParam(spaceIdName), trees.SpaceId);
+
+            // Reported after the outputs are set, since a missing height does not hold back the
+            // rest of the data.
+            WarnAboutMissingHeights(finchDataPackage.Variant.Id, trees);
         }
 
 
@@ -156,6 +162,12 @@
             public DataTree<object> SlabCut = new DataTree<object>();
             public DataTree<object> VerticalTransport = new DataTree<object>();
             public DataTree<object> SpaceId = new DataTree<object>();
+
+            // Not outputs. These collect the ids of spaces that got a null height, one list per
+            // reason, so the component can warn about them afterwards.
+            public List<string> SpacesWithoutStoryId = new List<string>();
+            public List<string> SpacesWithUnlistedStory = new List<string>();
+            public List<string> SpacesWithConflictingStory = new List<string>();
         }
 
         /// <summary>
@@ -168,19 +180,16 @@
         {
             var spaceDataTree = new SpaceDataTrees();
 
-            var stories = storyData.Value as List<Story>;
-            // Keyed by story id for lookup per space. ToDictionary throws if two stories share an
-            // id.
-            var storyHeightDict = stories.ToDictionary(story => story.Id, story => story.Height);
+            // Story ids listed with different heights are collected separately, so their spaces
+            // are reported as conflicting and do not get an arbitrary height.
+            var conflictingStoryIds = new HashSet<string>();
+            var storyHeights = GetStoryHeights(storyData, conflictingStoryIds);
 
             foreach (Space space in ((List<Space>)variantData.Value))
             {
                 // The branch comes from the unit id combined with the incoming path indices, so
                 // spaces of the same unit share a branch.
                 var path = GrasshopperHelper.GetPathFromId(space.UnitId, dataPath);
-                // GetStoryId throws for an id with fewer than three dash-separated parts, which
-                // stops the whole conversion rather than skipping that space.
-                var storyId = GetStoryId(space.Id);
 
                 var spaceBrep = GrasshopperHelper.CreateBrep(space.Polygon, space.Id);
                 // In Gross mode the brep built from Polygon is replaced by one from BoundsPolygon.
@@ -188,13 +197,20 @@
                 if(boundsPolygons) spaceBrep = GrasshopperHelper.CreateBrep(space.BoundsPolygon, space.Id);
                 spaceDataTree.Spaces2d.Add(spaceBrep, path);
 
-                if(storyHeightDict.ContainsKey(storyId)) {
-                    spaceDataTree.Height.Add(storyHeightDict[storyId], path);
-                } else {
-                    // A null keeps the Height tree the same length as the others when the story is
-                    // not in the list.
-                    spaceDataTree.Height.Add(null, path);
-                }
+                string storyId;
+                object height = null;
+                // The conflict check comes before the lookup because the lookup still holds the
+                // first height of a conflicting story.
+                if(!TryGetStoryId(space.Id, out storyId)) {
+                    spaceDataTree.SpacesWithoutStoryId.Add(space.Id);
+                } else if(conflictingStoryIds.Contains(storyId)) {
+                    spaceDataTree.SpacesWithConflictingStory.Add(space.Id);
+                } else if(!storyHeights.TryGetValue(storyId, out height)) {
+                    spaceDataTree.SpacesWithUnlistedStory.Add(space.Id);
+                }
+                // Added once whatever the outcome. A null keeps the Height tree the same length as
+                // the others when no height could be settled.
+                spaceDataTree.Height.Add(height, path);
 
                 // For example, variant "v1" and space "a-b-c" give "v1_a-b-c".
                 spaceDataTree.SpaceId.Add($"{variantId}_{space.Id}", path);
@@ -230,14 +246,62 @@
         }
 
         /// <summary>
+        /// Maps story ids to heights. The result is empty when there is no usable stories list. A
+        /// story id that is repeated with the same height is fine; one repeated with another height
+        /// is added to conflictingStoryIds.
+        /// </summary>
+        private static Dictionary<string, object> GetStoryHeights(VariantData storyData, HashSet<string> conflictingStoryIds)
+        {
+            var storyHeights = new Dictionary<string, object>();
+            var stories = storyData?.Value as List<Story>;
+            if(stories == null) return storyHeights;
+
+            foreach (Story story in stories)
+            {
+                object height = story.Height;
+                if(!storyHeights.ContainsKey(story.Id)) {
+                    storyHeights.Add(story.Id, height);
+                } else if(!object.Equals(storyHeights[story.Id], height)) {
+                    conflictingStoryIds.Add(story.Id);
+                }
+            }
+
+            return storyHeights;
+        }
+
+        /// <summary>
         /// Keeps the first two dash-separated parts of a space id. For example, "s1-02-k7" splits
-        /// into three parts and gives "s1-02". An id like "s1-02" has only two parts and throws.
-        /// </summary>
-        private static string GetStoryId(string id)
+        /// into three parts and gives "s1-02". An id like "s1-02" has only two parts, so the result
+        /// is false and storyId is null.
+        /// </summary>
+        private static bool TryGetStoryId(string id, out string storyId)
         {
             string[] parts = id.Split('-');
-            if (parts.Length > 2) return parts[0] + "-" + parts[1];
-            else throw new ArgumentException("Cant get storyId from Id" + id);
+            var hasStoryId = parts.Length > 2;
+            storyId = hasStoryId ? parts[0] + "-" + parts[1] : null;
+            return hasStoryId;
+        }
+
+        /// <summary>
+        /// Adds one warning per reason for which spaces of this variant ended up without a height.
+        /// </summary>
+        private void WarnAboutMissingHeights(string variantId, SpaceDataTrees trees)
+        {
+            AddHeightWarning(variantId, trees.SpacesWithoutStoryId, "the space id does not name a story");
+            AddHeightWarning(variantId, trees.SpacesWithUnlistedStory, "the story is not in the stories list");
+            AddHeightWarning(variantId, trees.SpacesWithConflictingStory, "the story is listed more than once with different heights");
+        }
+
+        private void AddHeightWarning(string variantId, List<string> spaceIds, string reason)
+        {
+            if(spaceIds.Count == 0) return;
+
+            // A whole building can be affected at once, so only the first few ids are written out.
+            const int maxListedIds = 5;
+            var listedIds = string.Join(", ", spaceIds.Take(maxListedIds));
+            if(spaceIds.Count > maxListedIds) listedIds += $" and {spaceIds.Count - maxListedIds} more";
+
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"No height for {spaceIds.Count} space(s) in variant {variantId}: {reason}. Space ids: {listedIds}");
         }
     }
 }
